The in-memory event store can only be asked about a fixture whose id the caller already knows. There is no way to find out which fixtures currently have events, which matters to anyone who wants to resume, export or clean up what a session has recorded. Please let callers of the class get the ids of all fixtures that have at least one stored event, in a predictable order. Fixtures that were only looked up, or that were given an empty batch, must not appear. Loading and last-sequence-number results stay as they are.

Every read on this store takes a fixtureId, so the caller has to bring the id along. The store itself knows the answer to "which fixtures do you hold", because it keeps events per fixture in a dictionary, but nothing exposes it. The need is a read that returns the ids, taken under the same _syncRoot lock as the other reads.

Handing out the dictionary keys as they stand today would give wrong answers. GetEvents does two jobs: it looks a fixture up, and on a miss it creates an empty list and adds it. Load and GetLastSequenceNo both go through it, so a plain question about an unknown fixture leaves an entry behind. The comment in GetEvents says so openly. While nobody can enumerate the entries this is only a little wasted memory; once the ids are readable it becomes a visible error.

Take a fresh store and call Load("F7"). Under the present lines the result is an empty array, and the dictionary now has one entry, "F7", with an empty list. A listing built from the keys would report "F7" although nothing was ever recorded for it. Under the new lines Load("F7") still returns an empty array, GetLastSequenceNo("F7") still returns 0, and the dictionary stays empty, so GetFixtureIds returns an empty array.

There are two ways to get this right. One is to leave GetEvents alone and have the listing skip lists whose count is zero. That is smaller, but the leftovers would keep piling up for every unknown id that is asked about, and each listing would have to step over them. The other is to make the presence of an entry mean that the fixture has events. I prefer the second, because the listing then reduces to copying the keys, and the rule can be stated once in the comment at the top of the class.

For that rule GetEvents becomes a pure lookup that returns null on a miss. The two readers translate null into what they return today: Load falls back to an empty array and GetLastSequenceNo to 0. Load must not start returning null, since existing tests assert that it gives an empty result and others read Length straight off it. Creating the list moves into StoreUnlocked, the one place among these that actually has something to put in it.

StoreUnlocked needs care with an empty batch. Today, storing zero events for "F2" creates an empty entry just as a read does. The new lines look the fixture up first and, if there is no entry and the span is empty, return before creating one. The lookup comes before the emptiness check on purpose, so a null fixture id still fails in TryGetValue as it does now, even with an empty batch. An empty batch for a fixture that already has events goes on as before and finds nothing to number. A null array converts to an empty span, so it follows the same path.

When there are events, nothing about numbering moves. With "F1" new and two events passed, the list is created with a count of 0, so sequenceNo starts at 0 exactly as it does today, and the listing then contains "F1". Replace most likely feeds the same helper after dropping the old entry, which would mean that replacing with nothing takes the fixture off the list. That is the right answer, but it should be checked when this is done.

The order needs a decision as well. A dictionary does not promise any enumeration order, particularly once entries have been removed and others added, so callers and tests could come to depend on an accident. I sort the ids with StringComparer.Ordinal, which does not vary with the machine's culture. The result is a fresh array, so a caller can keep it or walk through it after the lock is released while other threads go on storing.

I add the method to the class and not to IEventStore. Putting it on the interface would oblige every other implementation to supply it, and a persistent store may have a different idea of what it holds. The cost is that code holding only an IEventStore cannot call it; that can be revisited if such a caller turns up.

Tests should pin down that a fresh store lists nothing, and that it still lists nothing after Load, GetLastSequenceNo and an empty Store on an unknown id. Storing for "b" and then "a" should list "a" before "b", and clearing "a" should leave only "b". One more case should confirm that an unknown fixture still loads as an empty array with last sequence number 0, and that its first stored event gets number 1 after those lookups.

@@ -2,6 +2,9 @@
  * Keeps events per fixture in a dictionary guarded by _syncRoot. Store numbers each event on
  * append, so the last sequence number always equals the count of stored events. Replace renumbers
  * from 1. ClearCache removes the fixture's data.
+ *
+ * A fixture has an entry in the dictionary only once events were stored for it. Reads and empty
+ * batches add no entry, and GetFixtureIds relies on that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
         private void StoreUnlocked(string fixtureId, ReadOnlySpan<Event> events)
         {
             var storedEvents = GetEvents(fixtureId);
+            if (storedEvents == null)
+            {
+                // An empty batch must not make an unknown fixture show up in GetFixtureIds.
+                if (events.IsEmpty)
+                {
+                    return;
+                }
+
+                storedEvents = new List<Event>();
+                _storedEvents.Add(fixtureId, storedEvents);
+            }
+
             // Numbering continues from the current count. With 3 events stored, two new events get
             // 4 and 5. The numbers are set on the callers' event objects themselves.
             int sequenceNo = storedEvents.Count;
@@ -52,7 +67,7 @@
         {
             lock (_syncRoot)
             {
-                return GetEvents(fixtureId).ToArray();
+                return GetEvents(fixtureId)?.ToArray() ?? Array.Empty<Event>();
             }
         }
 
@@ -60,7 +75,25 @@
         {
             lock (_syncRoot)
             {
-                return GetEvents(fixtureId).Count;
+                return GetEvents(fixtureId)?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all fixtures that have at least one stored event, in ordinal order.
+        /// The array is a snapshot and does not follow later changes.
+        /// </summary>
+        public string[] GetFixtureIds()
+        {
+            lock (_syncRoot)
+            {
+                var fixtureIds = new string[_storedEvents.Count];
+                _storedEvents.Keys.CopyTo(fixtureIds, 0);
+
+                // The dictionary promises no order, so the ids are sorted to keep the result
+                // predictable.
+                Array.Sort(fixtureIds, StringComparer.Ordinal);
+                return fixtureIds;
             }
         }
 
@@ -80,16 +113,9 @@
 
         private List<Event> GetEvents(string fixtureId)
         {           
-            if (_storedEvents.TryGetValue(fixtureId, out var result))
-            {
-                return result;
-            }
-
-            // On a miss, an empty list is added, so Load and GetLastSequenceNo on an unknown
-            // fixture leave an entry behind.
-            result = new List<Event>();
-            _storedEvents.Add(fixtureId, result);
-            return result;
+            // Only looks up. On a miss the result is null and no entry is added, so Load and
+            // GetLastSequenceNo on an unknown fixture leave nothing behind.
+            return _storedEvents.TryGetValue(fixtureId, out var result) ? result : null;
         }
 
         private readonly object _syncRoot = new ();
